The tutorial overlay is meant to cover its own rect and leave a rectangular opening over the highlighted control. When that opening sits near an edge and reaches past the overlay, or lies entirely outside it, the overlay colour is painted beyond the rect, in places twice over, so a translucent tint shows darker patches. The overlay should never paint outside its rect: only the part of the opening within it should be cut out, and an opening wholly outside should leave the overlay solid. The centre and size that callers read back must stay as they are now.

OnPopulateMesh builds the overlay from four strips around a hole. It has two boxes to work with: outer, the graphic's own rect in local space, and inner, the hole worked out from center and size. The left strip runs from outer.x to inner.x, the right strip from inner.z to outer.z, and the top and bottom strips fill the gaps above and below the hole between inner.x and inner.z. That layout is only right when inner lies inside outer, and nothing in the method makes sure of it.

The assumption is easy to break. HangarTutorialPage passes a finger position plus an offset as the center and the target's rect size as the size, and neither value is tied to the overlay's bounds. A target close to an edge, or an offset that pushes the center outwards, is enough to make the hole stick out.

When it does, a strip's two edges swap places and the strip covers ground outside the rect instead of vanishing. The reversed winding does not hide it, because the stock UI shader does not cull back faces. On an overlay that fills the screen the excess probably falls off-screen, but on a smaller one, with no mask clipping it, the tint leaks over whatever lies next to it.

Take a rect 200 wide and 100 high with its pivot in the middle, so outer is (-100, -50, 100, 50), and a hole with center (90, 40) and size (60, 40). inner becomes (60, 20, 120, 60). Today the right strip spans x from 120 back to 100 over the full height, which is a band 20 units wide beyond the right edge. The top strip spans y from 60 back to 50, which is 10 units above the top edge. The bottom strip runs x from 60 to 120, so between x 100 and 120, below y 20, it lies over the right strip and a translucent colour blends twice.

The cure is to clip the hole against outer before any strip is laid out. Each of the four inner components is clamped to the range of outer on its own axis. In the example inner turns into (60, 20, 100, 50). The left strip still covers x from -100 to 60, and the bottom strip covers x from 60 to 100 and y from -50 to 20. The top and right strips shrink to nothing, which is correct, since the hole touches both of those edges.

Clamping each edge on its own also deals with a hole that misses the rect completely. With the same outer, center (-150, 0) and size (40, 40) give inner (-170, -20, -130, 20). Today the left strip paints from x -170 to -100 and the top and bottom strips sit wholly outside as well. After clamping, both horizontal edges land on -100, so the left, top and bottom strips are empty and the right strip alone covers -100 to 100. The overlay is solid, which is what someone looking at it would expect. A hole entirely above the rect works the same way on the other axis, with the left, bottom and right strips making up the full cover.

I considered clamping in UpdateClickableArea, where the values arrive, and rejected it. HangarTutorialPage reads mask.center back into its FingerPos, so storing a clipped center would move the finger away from the control. Stored values would also go stale if the overlay's rect were resized later, whereas clipping while the mesh is built always uses the current rect. So center and size keep describing the hole as requested, and I say so beside the fields, since the drawn hole can now differ from them.

Once strips can legitimately be empty, the fixed scheme of sixteen vertices and hard-coded triangle indices no longer fits well. I prefer one helper that takes the left, bottom, right and top of a strip, returns early when it has no area, and otherwise emits its four corners and two triangles counted from vh.currentVertCount. The corner order and triangle pattern match the present ones, so a strip that does have area yields the same geometry as before. The helper goes through the existing AddVertex, so colour handling does not change.

The early return tests for exact equality. That is safe here, because clamping puts two edges on the very same float when they collapse onto a border. I avoid a "less than or equal" test because a negative size would then quietly lose its top and bottom strips. Negative sizes are a separate oddity, and I do not want this work to change how they draw inside the rect.

The call that clears the highlight, with a null target and zero center and size, still gives full cover. In the example rect inner is (0, 0, 0, 0), the left strip covers -100 to 0 and the right strip 0 to 100. The top and bottom strips have no width today and simply are not emitted any more. At the other extreme, a hole larger than the rect on every side leaves all four strips empty and the mesh has no vertices at all, so nothing is drawn, which is the right picture for it.

Pointer handling is a separate question. By the header comment, hits pass only inside the target's on-screen area, so it probably does not depend on the mesh at all, and I leave it alone. What does need attention is the wording of the header and of the size parameter, so a caller knows that reaching past the rect is allowed and what becomes of the excess.

A test should build the mesh through a VertexHelper and check that no vertex leaves the rect. The overhanging example should give 8 vertices and 4 triangles, the hole off to the left one strip equal to the whole rect, and an interior hole the same four strips as now. It should also check that center still reads (90, 40) after the mesh is built, because the finger position relies on it.

@@ -2,6 +2,8 @@
  * Draws a UI overlay over this graphic's rect with a rectangular hole in it, and lets pointer hits
  * through only inside targetRect's on-screen area. UpdateClickableArea sets the hole and target
  * and marks the graphic dirty, so Unity rebuilds the mesh through OnPopulateMesh.
+ * The hole may reach past the graphic's rect or miss it altogether. Only the part inside the rect
+ * is cut out, and nothing is ever drawn outside the rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 	{
 		public RectTransform targetRect;
 
+		// center and size describe the hole as requested, in this graphic's local space. They are
+		// not clipped to the rect, since callers read center back. OnPopulateMesh clips the hole
+		// it draws.
 		public Vector2 center;
 
 		public Vector2 size;
@@ -32,7 +37,8 @@
 		/// new local center to show
 		/// </param>
 		/// <param name="newSize">
-		/// new local size to show
+		/// new local size to show, the hole may reach past this graphic's rect
+		/// and is then cut out only as far as the rect goes
 		/// </param>
 		public void UpdateClickableArea(RectTransform newTargetRect, Vector2 newCenter, Vector2 newSize)
 		{
@@ -66,40 +72,25 @@
 			// and pivot x 0.5, outer.x is -100 and outer.z is 100.
 			Vector4 outer = new Vector4(-pivot.x * rect.width, -pivot.y * rect.height, (1f - pivot.x) * rect.width, (1f - pivot.y) * rect.height);
 			Vector4 inner = new Vector4(center.x - size.x / 2f, center.y - size.y / 2f, center.x + size.x * 0.5f, center.y + size.y * 0.5f);
+			// Clip the hole to the rect. An edge past the rect would otherwise turn its strip
+			// inside out and draw it outside. A hole that misses the rect collapses onto a border.
+			inner.x = Mathf.Clamp(inner.x, outer.x, outer.z);
+			inner.y = Mathf.Clamp(inner.y, outer.y, outer.w);
+			inner.z = Mathf.Clamp(inner.z, outer.x, outer.z);
+			inner.w = Mathf.Clamp(inner.w, outer.y, outer.w);
 			vh.Clear();
 
 			// left strip
-			AddVertex(vh, outer.x, outer.y);
-			AddVertex(vh, outer.x, outer.w);
-			AddVertex(vh, inner.x, outer.w);
-			AddVertex(vh, inner.x, outer.y);
+			AddStrip(vh, outer.x, outer.y, inner.x, outer.w);
 
 			// top strip
-			AddVertex(vh, inner.x, inner.w);
-			AddVertex(vh, inner.x, outer.w);
-			AddVertex(vh, inner.z, outer.w);
-			AddVertex(vh, inner.z, inner.w);
+			AddStrip(vh, inner.x, inner.w, inner.z, outer.w);
 
 			// right strip
-			AddVertex(vh, inner.z, outer.y);
-			AddVertex(vh, inner.z, outer.w);
-			AddVertex(vh, outer.z, outer.w);
-			AddVertex(vh, outer.z, outer.y);
+			AddStrip(vh, inner.z, outer.y, outer.z, outer.w);
 
 			// bottom strip
-			AddVertex(vh, inner.x, outer.y);
-			AddVertex(vh, inner.x, inner.y);
-			AddVertex(vh, inner.z, inner.y);
-			AddVertex(vh, inner.z, outer.y);
-
-			vh.AddTriangle(0, 1, 2);
-			vh.AddTriangle(0, 2, 3);
-			vh.AddTriangle(4, 5, 6);
-			vh.AddTriangle(4, 6, 7);
-			vh.AddTriangle(8, 9, 10);
-			vh.AddTriangle(8, 10, 11);
-			vh.AddTriangle(12, 13, 14);
-			vh.AddTriangle(12, 14, 15);
+			AddStrip(vh, inner.x, outer.y, inner.z, inner.y);
 		}
 
 		private void AddVertex(VertexHelper vh, float x, float y)
@@ -109,5 +100,22 @@
 			vertex.color = color;
 			vh.AddVert(vertex);
 		}
+
+		private void AddStrip(VertexHelper vh, float left, float bottom, float right, float top)
+		{
+			// Clipping puts both edges on the same value when the hole touches a border, so an
+			// exact comparison finds the strips that have no area.
+			if (left == right || bottom == top)
+			{
+				return;
+			}
+			int first = vh.currentVertCount;
+			AddVertex(vh, left, bottom);
+			AddVertex(vh, left, top);
+			AddVertex(vh, right, top);
+			AddVertex(vh, right, bottom);
+			vh.AddTriangle(first, first + 1, first + 2);
+			vh.AddTriangle(first, first + 2, first + 3);
+		}
 	}
 }
